The metrics upload states a Content-Length in its plain-text header that can disagree with the body sent after it. The log is opened so that others can keep writing to it, its size is asked for several times while the request is built, and one read that comes back short cuts the log off. Make every request carry the whole log as it stood when reading began, with a stated length that always matches the metadata and log bytes sent. A log that grows meanwhile must not make the request fail or be noted as incompletely read. The body layout stays as it is.

The request body has three parts: a short plain-text header, a metadata block and the raw log bytes. The header contains a Content-Length that should count the metadata plus the log bytes. Today that number comes from `logFile.Length` before a single byte has been read, so it is a forecast of what the body will hold, and nothing later checks or corrects it.

The forecast can be wrong because the file is opened with `FileShare.ReadWrite`, which lets a logger go on appending while the upload is prepared. The present code then asks for `logFile.Length` four times: for the stated length, for the size of the `logData` array, for the count passed to `ReadAsync`, and for the comparison that decides whether to write the debug message. Each of these can get a different answer if the file is being written to.

Take a log of 1000 bytes with 200 bytes of metadata. The header says 1200. If another 100 bytes arrive before `logData` is allocated, the array has 1100 places, the read can fill them all, and 1300 bytes follow a header that promises 1200. A receiver that trusts the number would probably drop the tail or treat it as something else.

If the growth falls between allocating the array and evaluating the read count, the outcome is worse. The count is then larger than the array, and `ReadAsync` rejects that with an `ArgumentException`. The comment at the top of the file promises a logged error and a null result for I/O errors only, and this is not one, so a harmless append turns into an exception for whoever asked for the request. Growth after the read is milder: the last comparison fails and the debug message claims an incomplete read, although everything asked for was read.

The second cause is independent of growth. A stream may return fewer bytes than requested without being at its end, and the code calls `ReadAsync` exactly once. If that call delivers 600 of the 1000 bytes, the body carries 200 plus 600 bytes after the header, while the header still says 1200. The remaining 400 bytes are simply not in this request, and the only trace is a debug line.

Both problems go away if the order is turned round: read the log first, then describe what was read. I want the length of the file to be asked for once, inside a helper, `ReadLogDataAsync`, that allocates an array of that size and keeps reading until the array is full or a read returns zero. From then on nothing in the request depends on the stream, only on `logData`. `logLength` becomes the sum of two array lengths, so it cannot differ from the metadata and log bytes that go into the body.

With the same inputs, the short read of 600 bytes is followed by another for the missing 400, and the header says 1200 with 1200 bytes behind it. In the growing case the helper sees either 1000 or 1100 bytes, depending on when the append lands. The header says 1200 or 1300 accordingly, and the bytes after it agree in both cases. Since the count passed to each read is derived from the array itself, it can never exceed it.

A file that shrinks during the read still needs care. Suppose it has 1000 bytes on entry and is cut to 600 before the first read. The loop gets 600, then zero, and stops. The array is then resized to 600, and the stated length becomes 800, which is what follows the header. I keep the existing debug message for exactly this situation, because here the log really did end before the expected length. It no longer appears for a file that merely grew. An empty log skips the loop altogether and yields an empty array, so the request consists of header and metadata, as it does now.

The code itself suggests some smaller remedies. Moving the header construction below the existing read and using `bytesRead` would make the number honest, but it would still send a cut-off log after a short read, and the oversized count would remain. Storing the length in one local would cure the growth cases but not the short read. Streaming the file as request content would save memory, yet the header must state its length up front, and the stream would have to outlive the `using` block that closes it. A snapshot in memory fits better, and the present code already holds the whole log in an array.

Putting the body together also gets simpler. At the moment header and metadata are copied into `requestHeader`, and that is copied again into `buffer` together with the log. Once all three parts are arrays of their final size, one small `Concatenate` helper can place them in order in a single step. The order remains header, metadata, log data, and the format string of the header is not touched, so the receiving side sees the same layout with a reliable number in it.

Bytes appended after the snapshot are left out of that request. That is deliberate: reading to a moving end could go on as long as the writer does. Because each send attempt builds a new request, a retry rereads the file and picks up what has arrived. Whether a log is still written to when it is handed over has to be checked in the code that schedules uploads. `AsyncSpectatorUploader` holds a `PmetUploader` and constructs it with its client, and nothing in this plan affects that construction.

A test should parse the Content-Length out of the body and compare it with the number of bytes after the header, for an ordinary log, an empty one and one that is appended to while requests are being built. The reading loop deserves a stream that hands out a few bytes per call, and one that ends before its reported length: the first must produce the complete log, the second only the bytes delivered. As the helper is private, reaching it with such streams probably takes reflection or a slightly wider access level. The appended-file case can go through `CreateRequestAsync` directly.

@@ -2,7 +2,9 @@
  * Turns a metrics log file into a POST request for the event endpoint: a plain-text header and a
  * metadata block with device type, version, region and domain are prefixed to the raw file bytes,
  * and device identity goes into custom HTTP headers. DetUploader calls CreateRequestAsync once per
- * send attempt, so each retry rereads the file. On an I/O error the method logs and returns null
+ * send attempt, so each retry rereads the file. The log may still be written to while it is read,
+ * so its bytes are taken once, up to the length it has at that moment, and the length stated in the
+ * plain-text header is counted from those bytes. On an I/O error the method logs and returns null
  * instead of a request.
  */
 using System;
@@ -47,39 +49,24 @@
             {
                 using (var logFile = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
+                    // Taken before anything else, so that the lengths below describe the bytes that
+                    // are sent and not a file that may still be growing.
+                    var logData = await ReadLogDataAsync(logFile);
+
                     var metadata =
                         string.Format(
                             "[Metadata]{0}LogType: Metrics{0}DeviceTypeId: {1}{0}{0}[Software Versions]{0}{2}: {3}{0}{0}[States]{0}Region: {4}{0}Domain: {5}{0}{0}[Events]{0}",
                             UnixNewLine, _appInfo.DeviceTypeId, _appInfo.SpectatorName, systemVersion, region, domain);
                     var metadataBytes = Encoding.UTF8.GetBytes(metadata);
-                    var logLength = 0L;
-                    if (logFile != null && metadataBytes != null)
-                    {
-                        // Content-Length counts metadata plus file bytes but not the header
-                        // itself: a 1000-byte file with 200 bytes of metadata gives 1200.
-                        logLength = logFile.Length + metadataBytes.Length;
-                    }
+                    // Content-Length counts metadata plus log bytes but not the header itself: 1000
+                    // log bytes with 200 bytes of metadata give 1200.
+                    var logLength = (long)metadataBytes.Length + logData.Length;
 
                     var headerMsg = string.Format("MFBS/1.0 1{0}Content-Type: Text/Plain{0}Content-Encoding: UTF8{0}Content-Length: {1}{0}{0}{0}", UnixNewLine, logLength);
                     var headerMsgBytes = Encoding.UTF8.GetBytes(headerMsg);
 
-                    var requestHeader = new byte[headerMsgBytes.Length + metadataBytes.Length];
-                    Buffer.BlockCopy(headerMsgBytes, 0, requestHeader, 0, headerMsgBytes.Length);
-                    Buffer.BlockCopy(metadataBytes, 0, requestHeader, headerMsgBytes.Length, metadataBytes.Length);
-
-                    var logData = new byte[logFile.Length];
-                    // The file is read with one ReadAsync call; a short read is only logged, and
-                    // the body then carries just the bytes actually read.
-                    var bytesRead = await logFile.ReadAsync(logData, 0, (int)logFile.Length);
-                    if (bytesRead != logFile.Length)
-                    {
-                        LogLog.Debug(declaredType, "Did not read entire log file while uploading Pmet");
-                    }
-
                     // Final body order: header, metadata, log data.
-                    var buffer = new byte[requestHeader.Length + bytesRead];
-                    Buffer.BlockCopy(requestHeader, 0, buffer, 0, requestHeader.Length);
-                    Buffer.BlockCopy(logData, 0, buffer, requestHeader.Length, bytesRead);
+                    var buffer = Concatenate(headerMsgBytes, metadataBytes, logData);
 
                     var msg = new HttpRequestMessage(HttpMethod.Post, HttpHelpers.GetUri(key, BaseAddress))
                     {
@@ -106,5 +93,51 @@
 
             return null;
         }
+
+        // Reads the log up to the length it has on entry. Bytes appended later are left out; if the
+        // file shrinks meanwhile, the result holds just the bytes that were still there.
+        private static async Task<byte[]> ReadLogDataAsync(Stream logFile)
+        {
+            var logData = new byte[logFile.Length];
+            var totalRead = 0;
+            while (totalRead < logData.Length)
+            {
+                // One call may return fewer bytes than asked for; only zero means end of file.
+                var bytesRead = await logFile.ReadAsync(logData, totalRead, logData.Length - totalRead);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
+                totalRead += bytesRead;
+            }
+
+            if (totalRead != logData.Length)
+            {
+                LogLog.Debug(declaredType, "Did not read entire log file while uploading Pmet");
+                Array.Resize(ref logData, totalRead);
+            }
+
+            return logData;
+        }
+
+        private static byte[] Concatenate(params byte[][] parts)
+        {
+            var totalLength = 0;
+            foreach (var part in parts)
+            {
+                totalLength += part.Length;
+            }
+
+            var result = new byte[totalLength];
+            var offset = 0;
+            foreach (var part in parts)
+            {
+                Buffer.BlockCopy(part, 0, result, offset, part.Length);
+                offset += part.Length;
+            }
+
+            return result;
+        }
     }
 }
